Within a reconciliation period we can ask for the reconciled discrepancies, the unreconciled ones, or everything. A discrepancy whose status is neither of those two shows up only in the full listing, so the two status views can quietly fall short of the period total. Let callers ask for just these leftover discrepancies in a given period, so they can be found and dealt with. The existing queries must keep returning exactly what they return today.

The reconciled filter takes a period id and tests two things: the discrepancy belongs to that period, and its Status byte equals ReconciliationStatus.Reconciled. The opening comment describes the unreconciled filter the same way, with the other enum value. The comment inside the reconciled filter already admits the consequence: a Status holding neither value matches neither filter. Among the period filters, such a row comes back only from the whole-period specification, whose own comment says it returns reconciled, unreconciled and any other status.

That leaves a gap for anyone working through a period. Take a period with three discrepancies: one Reconciled, one Unreconciled, and one whose Status byte is something else. Today the whole-period specification matches three, while the reconciled and unreconciled filters match one each. The third row is known to exist only because the counts disagree, and isolating it means loading the whole period and sorting through it outside the specification. With a dedicated filter, that third row is matched directly and the three status filters add up to the period total.

I considered widening the unreconciled filter to mean anything that is not Reconciled. In the example it would then match two rows instead of one, changing the result for whoever already uses it, and it would blur a row properly marked Unreconciled with one whose status is unexpected. An overload taking an arbitrary status is no better: the caller would have to know the odd value beforehand, which is exactly what is missing. So I prefer a separate specification, OtherStatusBankReconciliationDiscrepancyWithBankReconciliationPeriodId, following the naming pattern of its neighbours.

Its predicate keeps the period comparison and requires Status to differ from both enum values, each cast to byte as the present filter does. The two inequalities have to be joined with a logical and. Joined with an or, every row would pass, since no byte can equal both values at once, and the result would be the whole period again. I write it as one DirectSpecification expression, like the reconciled filter, so it should translate to a query in the same way. That it really does so in the data layer is still worth checking, though it uses only comparisons and casts of the kind already there.

Edge cases are mild. A period with only the two usual statuses gives an empty result, which is the healthy answer. A leftover row in another period is excluded by the period test. If ReconciliationStatus has, or later gains, further members, rows holding them land in this filter too; that is intended, because the other two filters do not pick them up either. I say so in the summary, so nobody reads the result as strictly corrupt data.

Two comments need to follow. The opening one lists the available predicates and would be incomplete, and the one in the reconciled filter should point to where the unmatched rows can now be found. A test should build one discrepancy of each kind in a period plus a leftover one in a second period, then assert that the new filter matches only the first period's leftover, that the three status filters never overlap, and that together they equal the whole-period result.

@@ -1,6 +1,8 @@
 /*
- * Supplies predicates over the discrepancies in one reconciliation period: all of them, or only
- * those whose Status equals the Reconciled or the Unreconciled value of ReconciliationStatus.
+ * Supplies predicates over the discrepancies in one reconciliation period: all of them, only
+ * those whose Status equals the Reconciled or the Unreconciled value of ReconciliationStatus, or
+ * only those whose Status equals neither. The three Status filters never overlap, and together
+ * they cover the whole period.
  * DefaultSpec matches every row, but the period filters are built on their own rather than anded
  * onto it.
  */
@@ -27,7 +29,8 @@
        {
            // Both conditions must hold. The enum is cast to byte to compare with the byte Status,
            // so a Status holding neither value matches neither this filter nor the unreconciled
-           // one.
+           // one. Those rows are matched by
+           // OtherStatusBankReconciliationDiscrepancyWithBankReconciliationPeriodId.
            Specification<BankReconciliationDiscrepancy> specification = new DirectSpecification<BankReconciliationDiscrepancy>(x => x.BankReconciliationPeriodId == bankReconciliationPeriodId
                                                                                                           && x.Status == (byte)ReconciliationStatus.Reconciled);
            return specification;
@@ -38,6 +41,21 @@
            // This mirrors the reconciled filter, using the Unreconciled value.
            Specification<BankReconciliationDiscrepancy> specification = new DirectSpecification<BankReconciliationDiscrepancy>(x => x.BankReconciliationPeriodId == bankReconciliationPeriodId
                                                        && x.Status == (byte)ReconciliationStatus.Unreconciled);
+           return specification;
+       }
+
+       /// <summary>
+       /// Matches the discrepancies in the period that both the reconciled and the unreconciled
+       /// filters leave out. Any Status other than those two values qualifies, including other
+       /// members of ReconciliationStatus, should it have any.
+       /// </summary>
+       public static Specification<BankReconciliationDiscrepancy> OtherStatusBankReconciliationDiscrepancyWithBankReconciliationPeriodId(Guid bankReconciliationPeriodId)
+       {
+           // Status must differ from both values, so the two tests are anded; with an or, every
+           // row in the period would match.
+           Specification<BankReconciliationDiscrepancy> specification = new DirectSpecification<BankReconciliationDiscrepancy>(x => x.BankReconciliationPeriodId == bankReconciliationPeriodId
+                                                       && x.Status != (byte)ReconciliationStatus.Reconciled
+                                                       && x.Status != (byte)ReconciliationStatus.Unreconciled);
            return specification;
        }
 
